The module parameters view throws away work in progress. Any module change notification, and every time the view is loaded again, replaces the values being edited with the module's own, even when the module's parameters have not changed. A rebuild of the editors also takes the keyboard away from the field in use.

Unapplied values should survive such refreshes as long as the module's parameters are still the ones the editing started from. If they have changed, the module's values win, as today. When the same module is shown again, the keyboard should stay with the same parameter. Explicitly setting a module must still load it afresh.

The view edits a working copy of the module's parameters, cloned in SetModule. That is a good arrangement for applying and cancelling, but SetModule is also what the view calls whenever it wants to refresh itself from the module. OnModuleChanged consists of that one call, and its comment says outright that any module change discards unapplied edits because the parameters are cloned again. OnViewLoaded ends with the same call, so a view that is unloaded and loaded again, as happens to content on a tab page, starts from the module's values too.

The cause is that one method serves two intentions. Loading a module means "show what the module has", and a fresh clone is right for it. Reacting to a notification means "something may be different, catch up", and there a fresh clone is only right if the parameters really are different. At present nothing in the view can tell the two apart, because it does not remember what the module looked like when the copy was taken.

So I want a second clone, loadedParameters, taken right after the working copy and never handed to an editor. With it there are three states to compare: the module now, the module as loaded, and the user's copy. If the user's copy differs from the module, and the module still matches what was loaded, the difference is entirely the user's work and can stay. If the module no longer matches, somebody else has written to it and the view reloads.

Take a parameter Width that is 10 in the module, which the user changes to 25 without applying. A notification arrives about something unrelated. Today OnModuleChanged calls SetModule, the working copy is cloned from the module, and the editor shows 10 again. With the new check, the loaded copy holds 10, the module holds 10 and the working copy holds 25, so CanKeepUnappliedEdits answers true and the editors remain with 25.

Now let the notification come from a change that sets Width to 12 in the module. The loaded copy holds 10 and the module 12, so the check answers false and SetModule runs as it does now: the view shows 12 and the 25 is gone. Keeping 25 would let a later apply silently overwrite the 12. A merge per parameter would be kinder when different parameters were touched, but it needs a way to replace single entries in the collection and a rule for calculated ones. I prefer an all-or-nothing answer that never overwrites a foreign change.

I compare the whole collection, calculated parameters included, with the same ParameterComparer(false) that the file already uses for this kind of question. That is deliberately cautious: if a calculated entry in the module differs from the loaded one, the view reloads. It also means that in the kept case the calculated values need no new evaluation, since the module's side is unchanged from when editing began. Evaluating on every notification could also bring up the same error again and again for a half-finished edit.

The order of the checks matters. A module can lose all its parameters while edits are pending, and SequenceEqual throws on a null second sequence. CanKeepUnappliedEdits therefore rules out a missing module, a missing working copy and an empty or null parameter list before it compares anything. In each of these cases the old route through SetModule is taken, which sets the working copy to null for an empty list and returns at once for a null module.

Applying needs care as well. If a notification arrives while Apply is running, after the module has its new values, the loaded copy is still the old one and the view reloads, which is what I want. If no notification arrives, the loaded copy would go stale and the next edits would be dropped for no reason. So after a successful apply I set it from the working copy. I choose the working copy over the module on purpose: should the service adjust a value while applying, the module then differs from the loaded copy and the next notification reloads, instead of mistaking the adjusted value for an unapplied edit. A failed apply still returns false and leaves the loaded copy alone.

When edits are kept on a notification, I leave the editors themselves in place and do not build them again from the working copy. An editor may hold text it has not passed on yet, and a rebuild would lose that along with the focus. Two things that a rebuild refreshed still have to be caught up: the root file path each editor of a constant parameter receives, since the project may have been saved elsewhere, and the summary text with the module's type name. It is worth checking that the path editors read RootFilePath when they need it and not only at initialization.

Loading is different. The display mode is restored from the settings just before, so the editors may belong to the wrong mode and have to be built again. With pending edits I rebuild from the existing working copy; without them SetModule runs as before. The rebuild is the same four calls that SetModule and OnParametersModeChanged already share, in an order that matters because the resize measures the new editors. I gather them in RebuildView so that order is written down once.

The remaining loss is the keyboard. DisplayParameters clears the panel, so a reload takes away the focused control, and the user has to click back into the field after applying from the keyboard. I record each editor with its parameter name when it joins the panel. SetModule asks which one holds the focus before the rebuild and moves the focus into the editor of the same name afterwards, once layout has run. I do this only when the module is the same object, so that a different module with a Width of its own does not inherit the focus, and only if an editor had the focus, so the view never takes it from elsewhere.

That restoration has limits I accept. The focus goes to the first control inside the editor, so an editor with several controls may not return to the exact one, and the caret position is not carried over. If the parameter was renamed, removed, or is hidden in the current mode, no entry matches and nothing happens.

For callers, SetModule keeps its meaning: passing a module, even the one already shown, loads its values and drops pending edits, and passing null changes nothing. What they can notice is that edits now survive an unload and a load. Code that lets the user decline to save and relied on the next load to clean up would see the values again. That path probably reloads the module explicitly already, but it should be checked.

Tests should pin the three-way decision. Edit 10 to 25 and raise a notification with the module untouched: 25 stays. Do the same with the module set to 12: 12 is shown. Remove all parameters with an edit pending: no exception and no editors. Unload and load with an edit pending: 25 stays, also when the saved mode differs. Apply, edit again, notify: the second edit stays. Finally, call SetModule with the same module and a pending edit: the module's value returns, with the focus in the same parameter's editor.

@@ -1,6 +1,7 @@
 namespace App.Views
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
@@ -28,6 +29,18 @@
     private ParameterCollection parameters;
 
     /// <summary>
+    /// The parameters as they were when the working copy was taken or last applied; null when there
+    /// is no working copy. Never edited, so it shows whether the module has changed since.
+    /// </summary>
+    private ParameterCollection loadedParameters;
+
+    /// <summary>
+    /// The editors in the parameter panel, each with the name of the parameter it represents;
+    /// filled and cleared together with the panel.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, string> editorNames = new Dictionary<FrameworkElement, string>();
+
+    /// <summary>
     /// Initializes a new instance of the ModuleParametersView class.
     /// </summary>
     public ModuleParametersView()
@@ -46,6 +59,10 @@
       {
         return;
       }
+
+      // Showing the same module again keeps the keyboard with the same parameter; a different
+      // module does not inherit the focus.
+      string focusedParameter = object.ReferenceEquals(this.module, module) ? this.GetFocusedParameterName() : null;
 
       this.module = module;
 
@@ -60,6 +77,178 @@
         this.parameters = null;
       }
 
+      // A second clone that no editor touches; later module changes are compared with it.
+      this.loadedParameters = this.parameters?.Clone();
+
+      this.RebuildView();
+
+      // After the rebuild, because the new editors must be laid out to take the focus.
+      this.RestoreEditorFocus(focusedParameter);
+    }
+
+    /// <summary>
+    /// Applies the changes to parameters in the GUI to the model module.
+    /// </summary>
+    /// <returns>
+    /// False if errors ocurred; otherwise true.
+    /// </returns>
+    public bool ApplyChanges()
+    {
+      // Nothing to apply counts as success, so callers can proceed.
+      if (this.module == null || this.parameters == null)
+      {
+        return true;
+      }
+
+      // The module is left unchanged if any editor fails validation.
+      if (!this.ValidateEditors())
+      {
+        return false;
+      }
+
+      if (!ModuleParameterService.Apply(this.module, this.parameters))
+      {
+        return false;
+      }
+
+      // Further edits start from the applied values. Taken from the working copy, not the module,
+      // so that a value adjusted while applying still leads to a reload on the next change.
+      this.loadedParameters = this.parameters?.Clone();
+      return true;
+    }
+
+    /// <summary>
+    /// Discards the changes in the GUI by loading the module again.
+    /// </summary>
+    /// <param name="reload"></param>
+    public void ReloadModule(bool reload)
+    {
+      if (reload)
+      {
+        this.SetModule(this.module);
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the parameters in the GUI differ from the parameters of the module.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasUnsavedChanges()
+    {
+      // Compares element by element in order; a reordered collection counts as changed.
+      return this.module != null
+        && this.parameters != null
+        && !this.parameters.SequenceEqual(this.module.Parameters, new ParameterComparer(false));
+    }
+
+    private void OnViewLoaded(object sender, RoutedEventArgs e)
+    {
+      if (WpfUtil.IsDesignMode())
+      {
+        return;
+      }
+
+      // Paired with the removals in OnViewUnloaded; Loaded can fire again after Unloaded, so
+      // handlers must not outlive the view.
+      ModuleParameterService.AddChangedHandler(this.OnModuleChanged);
+      ModuleChangeNotifier.Subscribe(this.OnModuleChanged);
+
+      // The handler is detached while restoring the saved mode so that restoring does not write
+      // the setting back or rebuild the editors early.
+      this.ModeSelector.SelectionChanged -= this.OnParametersModeChanged;
+      this.SetParametersMode(AppServices.GetSettings().OverviewParametersMode);
+      this.ModeSelector.SelectionChanged += this.OnParametersModeChanged;
+
+      // Rebuilds in either case, since a module set before loading was displayed in the mode not
+      // yet restored.
+      if (this.CanKeepUnappliedEdits())
+      {
+        // The working copy survives unloading; only its editors are created again.
+        this.RebuildView();
+      }
+      else
+      {
+        this.SetModule(this.module);
+      }
+    }
+
+    private void OnViewUnloaded(object sender, RoutedEventArgs e)
+    {
+      ModuleParameterService.RemoveChangedHandler(this.OnModuleChanged);
+      ModuleChangeNotifier.Unsubscribe(this.OnModuleChanged);
+    }
+
+    private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      this.ResizeContent();
+    }
+
+    private void OnModuleChanged(object sender, EventArgs e)
+    {
+      if (this.CanKeepUnappliedEdits())
+      {
+        // The change did not concern the parameters, so the editors stay as the user left them.
+        this.RefreshKeptEditors();
+        return;
+      }
+
+      // Without edits there is nothing to lose; with edits, the parameters were changed elsewhere
+      // and the values of the module take precedence.
+      this.SetModule(this.module);
+    }
+
+    private void ResizeContent()
+    {
+      // Skipped before the control has a height, when the available space would be computed from
+      // zero.
+      if (this.ActualHeight > 0)
+      {
+        // calculates a desired height for the parameters based on the desired size of the parameters panel
+        // and subtracts this, the heights of the highlights and the available height from the desired height of this control
+        // and the actual height of this control
+        // this results in a height that is as big as possible for showing the parameters
+        this.MaximizeScrollViewerHeight();
+      }
+    }
+
+    /// <summary>
+    /// Calculates a desired height for the parameters based on the desired size of the parameters panel 
+    /// and subtracts this, the heights of the highlights and the available height from the desired height of this control 
+    /// and the actual height of this control
+    /// this results in a height that is as big as possible for showing the parameters
+    /// </summary>
+    private void MaximizeScrollViewerHeight()
+    {
+      // UpdateLayout is needed so DesiredSize reflects the editors just added.
+      FrameworkElement parameters = (FrameworkElement)this.ParametersScroller.Content;
+      parameters.UpdateLayout();
+
+      // Space left after the mode selector, header actions and footer; for example 500 - 30 - 40 -
+      // 50 = 380.
+      double scrollViewerHeight = this.ActualHeight - WpfUtil.ActualHeightWithMargins(this.ModeSelector) - WpfUtil.ActualHeightWithMargins(this.HeaderActions) - WpfUtil.ActualHeightWithMargins(this.FooterPanel);
+      // Two extra pixels over the content height; with content 200 the scroller gets 202, with
+      // content 600 it is capped at 380.
+      double abstractScollViewerHeight = parameters.DesiredSize.Height + 2;
+
+      if (scrollViewerHeight < 0)
+      {
+        scrollViewerHeight = 0;
+      }
+
+      if (abstractScollViewerHeight > scrollViewerHeight)
+      {
+        abstractScollViewerHeight = scrollViewerHeight;
+      }
+
+      this.ParametersScroller.Height = abstractScollViewerHeight;
+    }
+
+    /// <summary>
+    /// Creates the editors for the working copy again and adjusts the rest of the view to them.
+    /// The working copy itself is not changed.
+    /// </summary>
+    private void RebuildView()
+    {
       // Visibility first, then editors, then buttons, then size: the resize measures the freshly
       // built editors and visible panels.
       this.SetViewVisibility();
@@ -69,136 +258,86 @@
     }
 
     /// <summary>
-    /// Applies the changes to parameters in the GUI to the model module.
+    /// Indicates whether there are unapplied edits that can outlast a refresh of the view.
     /// </summary>
     /// <returns>
-    /// False if errors ocurred; otherwise true.
+    /// True if the working copy was edited and the module still has the parameters the editing
+    /// started from; otherwise false.
     /// </returns>
-    public bool ApplyChanges()
-    {
-      // Nothing to apply counts as success, so callers can proceed.
-      if (this.module == null || this.parameters == null)
-      {
-        return true;
-      }
-
-      // The module is left unchanged if any editor fails validation.
-      if (!this.ValidateEditors())
+    private bool CanKeepUnappliedEdits()
+    {
+      if (this.module == null || this.parameters == null || this.loadedParameters == null)
       {
         return false;
       }
 
-      return ModuleParameterService.Apply(this.module, this.parameters);
-    }
-
-    /// <summary>
-    /// Discards the changes in the GUI by loading the module again.
-    /// </summary>
-    /// <param name="reload"></param>
-    public void ReloadModule(bool reload)
-    {
-      if (reload)
-      {
-        this.SetModule(this.module);
-      }
-    }
-
-    /// <summary>
-    /// Indicates whether the parameters in the GUI differ from the parameters of the module.
-    /// </summary>
-    /// <returns></returns>
-    public bool HasUnsavedChanges()
-    {
-      // Compares element by element in order; a reordered collection counts as changed.
-      return this.module != null
-        && this.parameters != null
-        && !this.parameters.SequenceEqual(this.module.Parameters, new ParameterComparer(false));
-    }
-
-    private void OnViewLoaded(object sender, RoutedEventArgs e)
-    {
-      if (WpfUtil.IsDesignMode())
+      // Checked before any comparison, because the module may have lost its parameters since.
+      if (CollectionUtil.IsListNullOrEmpty(this.module.Parameters))
+      {
+        return false;
+      }
+
+      return this.HasUnsavedChanges()
+        && this.loadedParameters.SequenceEqual(this.module.Parameters, new ParameterComparer(false));
+    }
+
+    /// <summary>
+    /// Updates what depends on the project or the module besides the parameters,
+    /// without replacing the editors or their contents.
+    /// </summary>
+    private void RefreshKeptEditors()
+    {
+      // The project may have been saved to another place.
+      var rootFilePath = AppServices.GetCurrentProject()?.FilePath;
+      foreach (var editor in this.ParameterPanel.Children.OfType<ParameterEditorBase>())
+      {
+        editor.RootFilePath = rootFilePath;
+      }
+
+      // The summary text contains the type name of the module.
+      this.SetViewVisibility();
+    }
+
+    /// <summary>
+    /// Gets the name of the parameter whose editor has the keyboard focus.
+    /// </summary>
+    /// <returns>
+    /// The parameter name, or null if the focus is not inside an editor.
+    /// </returns>
+    private string GetFocusedParameterName()
+    {
+      foreach (KeyValuePair<FrameworkElement, string> entry in this.editorNames)
+      {
+        if (entry.Key.IsKeyboardFocusWithin)
+        {
+          return entry.Value;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus into the editor of the given parameter.
+    /// Does nothing if the name is null or the parameter has no editor in the current mode.
+    /// </summary>
+    /// <param name="parameterName"></param>
+    private void RestoreEditorFocus(string parameterName)
+    {
+      if (parameterName == null)
       {
         return;
       }
 
-      // Paired with the removals in OnViewUnloaded; Loaded can fire again after Unloaded, so
-      // handlers must not outlive the view.
-      ModuleParameterService.AddChangedHandler(this.OnModuleChanged);
-      ModuleChangeNotifier.Subscribe(this.OnModuleChanged);
-
-      // The handler is detached while restoring the saved mode so that restoring does not write
-      // the setting back or rebuild the editors early.
-      this.ModeSelector.SelectionChanged -= this.OnParametersModeChanged;
-      this.SetParametersMode(AppServices.GetSettings().OverviewParametersMode);
-      this.ModeSelector.SelectionChanged += this.OnParametersModeChanged;
-
-      // Rebuilds from the last module, since a module set before loading was displayed in the mode
-      // not yet restored.
-      this.SetModule(this.module);
-    }
-
-    private void OnViewUnloaded(object sender, RoutedEventArgs e)
-    {
-      ModuleParameterService.RemoveChangedHandler(this.OnModuleChanged);
-      ModuleChangeNotifier.Unsubscribe(this.OnModuleChanged);
-    }
-
-    private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
-    {
-      this.ResizeContent();
-    }
-
-    private void OnModuleChanged(object sender, EventArgs e)
-    {
-      // Any module change discards unapplied edits, because SetModule clones the parameters again.
-      this.SetModule(this.module);
-    }
-
-    private void ResizeContent()
-    {
-      // Skipped before the control has a height, when the available space would be computed from
-      // zero.
-      if (this.ActualHeight > 0)
-      {
-        // calculates a desired height for the parameters based on the desired size of the parameters panel
-        // and subtracts this, the heights of the highlights and the available height from the desired height of this control
-        // and the actual height of this control
-        // this results in a height that is as big as possible for showing the parameters
-        this.MaximizeScrollViewerHeight();
-      }
-    }
-
-    /// <summary>
-    /// Calculates a desired height for the parameters based on the desired size of the parameters panel 
-    /// and subtracts this, the heights of the highlights and the available height from the desired height of this control 
-    /// and the actual height of this control
-    /// this results in a height that is as big as possible for showing the parameters
-    /// </summary>
-    private void MaximizeScrollViewerHeight()
-    {
-      // UpdateLayout is needed so DesiredSize reflects the editors just added.
-      FrameworkElement parameters = (FrameworkElement)this.ParametersScroller.Content;
-      parameters.UpdateLayout();
-
-      // Space left after the mode selector, header actions and footer; for example 500 - 30 - 40 -
-      // 50 = 380.
-      double scrollViewerHeight = this.ActualHeight - WpfUtil.ActualHeightWithMargins(this.ModeSelector) - WpfUtil.ActualHeightWithMargins(this.HeaderActions) - WpfUtil.ActualHeightWithMargins(this.FooterPanel);
-      // Two extra pixels over the content height; with content 200 the scroller gets 202, with
-      // content 600 it is capped at 380.
-      double abstractScollViewerHeight = parameters.DesiredSize.Height + 2;
-
-      if (scrollViewerHeight < 0)
-      {
-        scrollViewerHeight = 0;
-      }
-
-      if (abstractScollViewerHeight > scrollViewerHeight)
-      {
-        abstractScollViewerHeight = scrollViewerHeight;
-      }
-
-      this.ParametersScroller.Height = abstractScollViewerHeight;
+      foreach (KeyValuePair<FrameworkElement, string> entry in this.editorNames)
+      {
+        if (entry.Value == parameterName)
+        {
+          // Editors are composed of other controls, so the first focusable one inside is used.
+          entry.Key.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+          return;
+        }
+      }
     }
 
     private void DisplayParameters()
@@ -218,6 +357,7 @@
       }
 
       this.ParameterPanel.Children.Clear();
+      this.editorNames.Clear();
 
 
       // refresh UI
@@ -241,6 +381,7 @@
 
           // Added to the panel before InitializeByParameterType, as for constant editors.
           this.ParameterPanel.Children.Add(panelCalculatedVariables);
+          this.editorNames.Add(panelCalculatedVariables, param.Name);
 
           panelCalculatedVariables.InitializeByParameterType(param);
           
@@ -254,6 +395,7 @@
           view.KeyDown += this.OnKeyDown;
 
           this.ParameterPanel.Children.Add(view);
+          this.editorNames.Add(view, param.Name);
 
           view.InitializeByParameterType(param);
           view.ApplyParameterChanges += this.OnApplyParemeterChanges;
@@ -402,10 +544,7 @@
     {
       // The chosen mode is stored so the next load restores it.
       AppServices.GetSettings().OverviewParametersMode = this.GetParametersMode();
-      this.SetViewVisibility();
-      this.DisplayParameters();
-      this.RefreshApplyCancelUI();
-      this.ResizeContent();
+      this.RebuildView();
     }
     #endregion
 
